The free-skulls test ends by claiming that, once the reward is taken, the timer starts again and the next press grants nothing. It never makes that press; it only looks at whether the widget is hidden. A widget that still accepted presses, or that paid out only once ever, would pass. The test should prove both the refused press and the next reward, because this flow hands out currency.

The test finishes by confirming the message, reading a balance of 10, running one frame and asserting that `live` is inactive. The comment on that last assertion goes further: it says the next press grants nothing. No press follows, so that half of the claim rests on the widget being hidden. Hiding an object and refusing a press are separate behaviours, and `TakeScullsPress` can be called whatever `live` shows. The early press near the start doesn't cover this either, because it happens before any reward has been taken, and the only thing checked straight after it is that no message box is up.

The same steps are needed in both situations, so I put them in a local function, `PressTooEarly`, which takes the expected balance. It checks that `live` is off, presses, checks that `loading` stays off, runs three frames, then checks `live` and the balance again. The loading object is the useful signal. After a grant, an unwanted request would probably just bring up another message, and the balance would stay at 10 until someone confirmed it, so a balance check alone would miss it. I avoid asserting that the box is hidden after the confirmation, because whether it closes at once is a separate matter. The existing box check stays after the first early press, where no message has been raised yet.

Because the helper reads `loading`, its starting state has to be known. I switch it off explicitly before the timer is reset, instead of relying on the widget to have done so by the first frame.

Take a widget that keeps a stale ready flag after paying out. Today the balance is 10, `live` is off and the test passes. With the new lines the second press turns `loading` on, and `PressTooEarly(10)` fails right there. Now take a widget that pays only the first time. Today that also passes, since the test stops at 10. With the new lines the timer is forced up again, the press runs through to the message, the balance must still be 10 before the confirmation, and it must be 20 after it; a widget stuck at 10 fails the last assertion. A correct widget goes 0, 10, 10, 20.

The second round matters as much as the refusal, since a timer that never comes due again would make the refusal pass for the wrong reason. It reuses calls the test already makes: `ForceReach`, a frame, a press, three frames and `BtnOk`. I expect the message box to open a second time without extra setup, though that still has to be confirmed by running the test. No existing check is lost: the final `live` assertion becomes the first line of the helper, and the early sequence keeps its order.

@@ -178,12 +178,21 @@
                 ("TimeFirstDigits", Kit.Text(ui, "First")), ("TimeSecondDigits", Kit.Text(ui, "Second")), ("TimeReadyText", Kit.Text(ui, "Ready")),
                 ("timerId", "free_skulls"), ("LoadingScreen", loading), ("ManagedObjects", new[] { live }));
             int Skulls() => ProfileWorld.Part<game::HCPlayerProfileMoney>().GetMoney(Money.InternalType.Skulls);
+            loading.SetActive(false);
             Clock.ResetTimer("free_skulls");
             Host.Frame();
 
-            Assert.False(live.activeSelf);
-            free.TakeScullsPress();
-            Host.RunFrames(3);
+            // While the timer runs the widget is off, and a press asks for no video and grants nothing.
+            void PressTooEarly(int skulls)
+            {
+                Assert.False(live.activeSelf);
+                free.TakeScullsPress();
+                Assert.False(loading.activeSelf);
+                Host.RunFrames(3);
+                Assert.False(live.activeSelf);
+                Assert.Equal(skulls, Skulls());
+            }
+            PressTooEarly(0);
             Assert.False(box.IsBoxVisible());
 
             Clock.ForceReach("free_skulls");
@@ -200,7 +209,20 @@
             box.OnClick(game::UIMessageBox.BtnOk);
             Assert.Equal(10, Skulls());
             Host.Frame();
-            Assert.False(live.activeSelf); // the timer starts again, so the next press grants nothing
+            PressTooEarly(10); // the timer starts again, so the next press grants nothing
+
+            // Once the timer is up again, confirming the next message grants the reward a second time.
+            Clock.ForceReach("free_skulls");
+            Host.Frame();
+            Assert.True(live.activeSelf);
+            free.TakeScullsPress();
+            Assert.True(loading.activeSelf);
+            Host.RunFrames(3);
+            Assert.False(loading.activeSelf);
+            Assert.True(box.IsBoxVisible());
+            Assert.Equal(10, Skulls());
+            box.OnClick(game::UIMessageBox.BtnOk);
+            Assert.Equal(20, Skulls());
         }
 
         // Confirming the exit prompt disables its button and asks for an interstitial; the game
